The triple-bonus and complete-target effects always stay on screen for three seconds, because that length is fixed in code. Whoever tunes the panel should be able to set each effect's length separately in the inspector, with three seconds as the default. The state the GUI polls has to follow those lengths. The panel should report busy until the time set for these two effects is up, even when another effect overlaps, and they should no longer cut short the busy time of others. The triple-bonus state should end with the triple bonus itself, not when the complete-target effect hides.

The three-second length of the two toggled effects sits in two unrelated spots. PlayTripleBonusAnimation and PlayCompleteTargetAnimation each call Invoke("AnimationEnd", 3.0f) to drop the busy flag, and hideObjectCoroutine waits WaitForSeconds(3) before it deactivates the object. Nobody can give the triple bonus a longer showing than the complete-target effect without touching code, and changing only one of the two numbers makes the panel report something different from what is on screen. The prefab references are already public inspector fields, so two public floats beside them are the natural place for the setting.

Each toggled effect gets its own float, because the two are separate moments and a single shared length would not let them be tuned apart. PlayAnimation takes the length as a second argument and hands it to the coroutine, so both triple-bonus objects, the main one and the label, hide together. I leave the three seconds of the hit, bull-bonus and bull-challenge methods alone: the hit and bonus effects are instantiated prefabs that probably carry their own timing, and a number here would not change how long they show.

Swapping the constants for the fields is not enough, though. The comment on mIsAnimationPlay says that the earliest AnimationEnd to fire clears the flag for everybody. With equal lengths that is a modest inaccuracy, but with a triple bonus set to 5 seconds and a target hit in the same frame, the hit's three-second timer would clear the flag while the bonus still has 2 seconds to run. The online GUI controller polls IsAnimationPlaying, so it would move on too early. A short setting has the mirror problem: it would end the busy time of a hit effect that started with it.

So I take the two toggled effects off the shared flag. PlayAnimation records an end time, the later of the one already held and Time.time + duration, and IsAnimationPlaying answers true while either the flag is set or the clock is below that end time. I prefer this to having AnimationEnd check whether something longer is running, because a timer that fires marginally early and returns without clearing could leave the flag set for good. A comparison against the clock always expires by itself. Time.time follows the time scale just as Invoke and WaitForSeconds do, so a slowed game keeps them in step.

The triple flag has a related flaw. hideObjectCoroutine clears mIsTripleAnimationPlay whichever object it hides, so a complete-target effect that finishes first ends the triple state. Both GUI controllers consult IsTripleAnimationPlaying, and once the lengths differ this matters more. I clear the flag only when the object being hidden is tripleBonusAnimation. The label does not need to count as well, since it is started in the same call with the same length.

Take the default lengths, with the complete-target effect at second 0 and the triple bonus at second 1. Today the first AnimationEnd and the first coroutine both land at about 3, so both queries turn false there although the bonus shows until 4. Afterwards the end time is 4 and only the bonus's own coroutine clears the triple flag, so both stay true until about 4. With the triple bonus set to 5 and played alone at second 0, the objects hide and both queries turn false at about 5, where today that happens at about 3.

An effect played alone at its default still reports busy for three seconds, so callers notice a difference only on overlap. One existing behaviour remains: if the triple bonus is played again while it is showing, the first coroutine still hides it on the first schedule and clears the triple flag, while the busy report runs to the end of the second request. Restarting a running effect is a separate question, and I leave it out. A length of zero simply hides the object almost at once.

A play-mode test should pin down that each toggled object goes inactive after its own length, that a 5-second triple bonus overlapped by a target hit keeps IsAnimationPlaying true for the full 5 seconds, and that a complete-target effect ending mid-bonus leaves IsTripleAnimationPlaying true. The comments describing the three-second rule and the clearing of both flags have to be reworded too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Plays the ShootForce effects: triple-bonus and complete-target animations switch preplaced
  * objects on, hit and bull-bonus effects instantiate prefabs under this panel, and most also play
- * a sound. Every Play method sets a shared busy flag and queues AnimationEnd to clear it three
- * seconds later, while PlayAnimation also hides its object after three seconds by coroutine. The
- * GUI checks IsTripleAnimationPlaying to delay the complete-target effect.
+ * a sound. The hit, bull-bonus and bull-challenge methods set a shared busy flag and queue
+ * AnimationEnd to clear it three seconds later. PlayAnimation hides its object by coroutine after
+ * the length set in the inspector, and the panel counts as busy until that time is up. The GUI
+ * checks IsTripleAnimationPlaying to delay the complete-target effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 
     public GameObject outerbullBonusAnimationPrefab;
 
+    /// <summary>
+    /// Seconds the triple-bonus objects stay on screen.
+    /// </summary>
+    public float tripleBonusDuration = 3.0f;
+
+    /// <summary>
+    /// Seconds the complete-target object stays on screen.
+    /// </summary>
+    public float completeTargetDuration = 3.0f;
+
 
 
 
@@ -34,22 +45,19 @@
     }
 
     /// <summary>
-    /// True from PlayTripleBonusAnimation until hideObjectCoroutine finishes for any object passed
-    /// to PlayAnimation.
+    /// True from PlayTripleBonusAnimation until hideObjectCoroutine hides tripleBonusAnimation.
     /// </summary>
     private bool mIsTripleAnimationPlay = false;
 
     public void PlayTripleBonusAnimation()
     {
         mIsTripleAnimationPlay = true;
-        mIsAnimationPlay = true;
-        Invoke("AnimationEnd", 3.0f);
 
         GM.LEDController.ThreeLineRainbowLoop();
 
         GM.Sound.PlaySE(SE.Channel.ShootForce_TripleBonus, true);
-        PlayAnimation(tripleBonusAnimation);
-        PlayAnimation(tripleBonusLabelAnimation);
+        PlayAnimation(tripleBonusAnimation, tripleBonusDuration);
+        PlayAnimation(tripleBonusLabelAnimation, tripleBonusDuration);
     }
 
     public void PlayTargetHitAnimation()
@@ -87,11 +95,8 @@
 
     public void PlayCompleteTargetAnimation()
     {
-        mIsAnimationPlay = true;
-        Invoke("AnimationEnd", 3.0f);
-
         GM.Sound.PlaySE(SE.Channel.ShootForce_AllTargetOpen, true);
-        PlayAnimation(completeTargetAnimation);
+        PlayAnimation(completeTargetAnimation, completeTargetDuration);
     }
 
 
@@ -112,15 +117,21 @@
         NGUITools.AddChild(gameObject, outerbullBonusAnimationPrefab, outerbullBonusAnimationPrefab.transform.position);
     }
 
-    private void PlayAnimation(GameObject animation)
+    private void PlayAnimation(GameObject animation, float duration)
     {
+        mTimedAnimationEndTime = Mathf.Max(mTimedAnimationEndTime, Time.time + duration);
         animation.SetActive(true);
-        StartCoroutine(hideObjectCoroutine(animation));
+        StartCoroutine(hideObjectCoroutine(animation, duration));
     }
 
     /// <summary>
-    /// Shared by all play methods; each queues its own AnimationEnd, and the earliest one to fire
-    /// clears it.
+    /// Game time at which the longest-running request made through PlayAnimation is up.
+    /// </summary>
+    private float mTimedAnimationEndTime = 0.0f;
+
+    /// <summary>
+    /// Shared by the play methods that do not use PlayAnimation; each queues its own AnimationEnd,
+    /// and the earliest one to fire clears it.
     /// </summary>
     bool mIsAnimationPlay = false;
 
@@ -131,19 +142,20 @@
 
     public bool IsAnimationPlaying()
     {
-        if (mIsAnimationPlay)
+        if (mIsAnimationPlay || Time.time < mTimedAnimationEndTime)
             return true;
 
         return false;
     }
 
-    IEnumerator hideObjectCoroutine(GameObject animation)
+    IEnumerator hideObjectCoroutine(GameObject animation, float duration)
     {
-        // When any PlayAnimation target hides, the triple flag clears too, including for
-        // completeTargetAnimation.
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(duration);
         animation.SetActive(false);
-        mIsTripleAnimationPlay = false;
+
+        // Only the triple bonus itself ends the triple state; completeTargetAnimation does not.
+        if (animation == tripleBonusAnimation)
+            mIsTripleAnimationPlay = false;
     }
 
     public bool IsTripleAnimationPlaying()
